Extending the bag gives the player a single step. After the success message the process ends, so someone who wants two or three steps has to come back and start it again each time. After a successful step, offer another one straight away for as long as the limit leaves room. Each step must still be confirmed and paid for separately, and its message should show that step's old and new size. Callers still get one callback, at the very end. It should report success if any step went through, even if a later one was declined or failed.

The process is a straight line today. StartCallback checks whether one step fits, ConfirmCallback asks, CheckCostCallback handles the gems, ExtendCallback asks the server, and closing the success message sets processResult to Success and moves to State.End. Nothing leads from a successful step back to another one. Since a step is a fixed bag_extend_unit, a player who wants more than one has to begin the whole process again from wherever it was opened.

The natural fix is a loop inside the state machine. Once the success message is closed, the run should look at the limit again and, if another step fits, ask whether to go on. A yes goes to CheckCost, which already leads to Extend and back to the success message. A no ends the run. This needs one new state, which I call Continue, plus somewhere to remember that a step has already been granted.

An alternative is to let the player buy several steps at once with one total price. I decide against it. The UsersBagExtend request has no fields and the server answers with the new size, so three steps would still be three requests. If the gems for all three were settled first and the second request failed, the player would have paid for steps that never arrived. Repeating the full round of confirming, paying and requesting keeps each price next to the one request it belongs to, and neither the protocol nor the cost handling changes.

Another tempting shortcut is to put the offer on the success message itself, which saves a tap. The trouble is that the cost dialog continues on the button named OKButton. A player who taps OK out of habit to close the size message would be agreeing to buy another step. I keep the success message as a plain message and open the offer as a separate dialog afterwards. That is one tap more for someone who wants a single step, and I think that is the right trade when gems are involved.

The limit check has to be used twice, so it moves into a method of its own, CanExtendOneStep, with the same comparison. StartCallback uses it to choose between Confirm and LimitError, and ContinueCallback uses it to choose between offering and ending. The two outcomes differ on purpose. A player who cannot take even a first step should see the limit message, but a player who has just bought the last available step should not be told that extending is impossible. So Continue ends quietly when nothing more fits.

Take a bag of 40, a step of 10 and a limit of 60. Under the present lines, Start computes 50, which is within 60, the player confirms and pays, the server returns 50, the message shows 40 and 50, and the run ends with Success. Under the new lines the same message appears, then Continue computes 60, which is still within 60, and offers another step. If the player accepts and the server returns 60, the message shows 50 and 60, Continue computes 70, and the run ends with Success and no further dialog.

Now take a bag of 45 with the same step and a limit of 50. Start computes 55, which is above 50, so the run goes to LimitError, shows the limit message and ends with Failed. That is the result both before and after. No step has been granted at that point, so nothing turns the Failed into anything else.

The sizes in the message need care. Today oldBagNum is taken once, in StartCallback, which is fine for a single step. In a loop it would stay at 40, and the second message would read 40 and 60, which makes one step look like two. I take it in the response handler instead, immediately before max_bag_num is overwritten with the server's value. For a first step that is the same number as today, and for every later step it is the size that step started from.

The result is the part callers depend on. Two places start this process through Exec with a callback that takes a Result, and they probably use Success as the signal to pick up the new bag size. If a player extends once and then declines the second offer, reporting Cancel would say that nothing happened while the bag has in fact grown. So a flag, hasExtended, is set when the server grants a step, and a small Finish method turns any later ending into Success once it is set.

The same rule covers a later step that fails at the server or stops at the cost check. The earlier step is real and stored, so Success is the more useful answer for the caller. The drawback is that the caller can no longer learn from the result that a later request failed. This class shows no message of its own on a server error today either, so the player sees no less from it than before. Whether the connection layer reports the error itself still has to be checked.

Both cost dialogs differ only in their text, so ConfirmCallback and ContinueCallback share ShowCostDialog, which keeps the title, the price and the button handling identical. In the same way, the success and limit messages play the same sound and use the same container, so they share ShowMessage and differ only in what happens on closing. That way the two endings sit next to each other: one goes on to Continue, the other finishes with Failed.

The offer needs a sentence of its own, because repeating the opening question straight after a purchase could look as if the first one had not worked. There is no key for it among the ones used here, so I write it in the same form as the limit message, as Japanese text with a leading @ passed to LocalizeManager.Get. It will probably want a proper key alongside that one later on.

A few smaller points follow. hasExtended is reset in StartCallback, so a fresh run never inherits success from an earlier one. The new State value goes after End, so the existing values keep their numbers. The comments that describe a non-success cost result as always Cancel, and a server error as always Failed, stop being true and have to say what happens after a granted step.

A test should pin down the ends of the loop. With 40, 10 and 60, declining the first dialog gives Cancel, and accepting once then declining gives Success with a bag of 50. Accepting twice gives messages of 40 and 50, then 50 and 60, and no third offer. A server error on the first step gives Failed, and on the second gives Success with the bag still at 50. In every case the callback should fire exactly once, after the last dialog is closed.

@@ -2,8 +2,10 @@
  * Extends the player's bag by a fixed step for a gem price, as a state machine run from Update on
  * a singleton component. Start checks the step against the limit, Confirm shows the cost dialog
  * and CheckCost pays the gems. Extend asks the game server and stores the new size it returns.
- * ExtendSuccess or LimitError shows a message before End. Every path ends by calling the caller's
- * callback, after which the component removes itself.
+ * ExtendSuccess shows the old and new size, then Continue offers one more step while the limit
+ * leaves room for it; accepting goes back to CheckCost, so every step is confirmed, paid and
+ * requested on its own. LimitError shows a message when not even the first step fits. Every path
+ * ends by calling the caller's callback once, after which the component removes itself.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 /// </summary>
 public class ExtendBagProcess : SingletonMonoBehaviour<ExtendBagProcess>
 {
+    /// <summary>
+    /// Result of the whole run, which may cover several steps. Success means that at least one step
+    /// was granted, even if a later one was declined or failed.
+    /// </summary>
     public enum Result
     {
         Success,    // 成功
@@ -35,17 +41,23 @@
         ExtendSuccess,
         LimitError,
         Wait,
-        End
+        End,
+        Continue    // 続けて拡張するかの確認
     }
 
     Result processResult;
     Action<Result> callback = null;
     protected YmFsm<State> fsm = new YmFsm<State>();
     /// <summary>
-    /// Bag size before extending, kept so the success message can show old and new sizes after the
-    /// server value has replaced it.
+    /// Bag size before the latest step, kept so the success message can show old and new sizes after
+    /// the server value has replaced it.
     /// </summary>
     int oldBagNum;
+    /// <summary>
+    /// True once the server has granted a step in this run. From then on the run ends as Success,
+    /// because the bag has grown whatever happens to a later step.
+    /// </summary>
+    bool hasExtended;
 
     /// <summary>
     /// States are registered in Awake, so they exist before any Exec.
@@ -57,6 +69,7 @@
         fsm.RegisterState(State.CheckCost,      CheckCostCallback);
         fsm.RegisterState(State.Extend,         ExtendCallback);
         fsm.RegisterState(State.ExtendSuccess,  ExtendSuccessCallback);
+        fsm.RegisterState(State.Continue,       ContinueCallback);
         fsm.RegisterState(State.LimitError,     LimitErrorCallback);
         fsm.RegisterState(State.Wait,           WaitCallback);
         fsm.RegisterState(State.End,            EndCallback);
@@ -84,13 +97,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether one more step stays within the limit. With step 10 and limit 50, a bag of 40
+    /// may still grow to exactly 50, while a bag of 45 would reach 55 and may not.
+    /// </summary>
+    bool CanExtendOneStep()
+    {
+        BrisanixLogicPlayerData player = (BrisanixLogicPlayerData)LogicDataBase.instance.GetPlayerData();
+
+        return player.max_bag_num + WorkerMasterData.instance.constants.bag_extend_unit <= WorkerMasterData.instance.constants.bag_extend_limit;
+    }
+
     void StartCallback()
     {
-        BrisanixLogicPlayerData player = (BrisanixLogicPlayerData)LogicDataBase.instance.GetPlayerData();
-        oldBagNum = player.max_bag_num;
-        // Allowed only if one more step stays within the limit: with max_bag_num 40, step 10 and
-        // limit 50, 50 <= 50 goes to Confirm, while 45 would give 55 and go to LimitError.
-        if (player.max_bag_num + WorkerMasterData.instance.constants.bag_extend_unit <= WorkerMasterData.instance.constants.bag_extend_limit)
+        hasExtended = false;
+
+        // LimitError is only for a run that cannot take even its first step.
+        if (CanExtendOneStep())
         {
             fsm.nextState = State.Confirm;
         }
@@ -101,12 +124,36 @@
     }
 
     void ConfirmCallback()
+    {
+        ShowCostDialog(LocalizeManager.Get("Bag_expansion_002") /* メッセージ */);
+    }
+
+    /// <summary>
+    /// Offers the next step after a successful one. This is a dialog of its own, not a button on the
+    /// success message, so that dismissing that message never buys anything.
+    /// </summary>
+    void ContinueCallback()
+    {
+        // The last possible step has just been taken: end without the limit message.
+        if (!CanExtendOneStep())
+        {
+            Finish(Result.Success);
+            return;
+        }
+
+        ShowCostDialog(LocalizeManager.Get("@続けてバッグを拡張しますか？"));
+    }
+
+    /// <summary>
+    /// Shows the price of one step with the given message, for the first step and for later ones.
+    /// </summary>
+    void ShowCostDialog(string message)
     {
         fsm.nextState = State.Wait;
 
         BrisanixCostDialog dialog = new BrisanixCostDialog(
             LocalizeManager.Get("Bag_expansion_001")/* タイトル */
-            , LocalizeManager.Get("Bag_expansion_002") /* メッセージ */
+            , message
             , new Cost(ResourceType.Gem, WorkerMasterData.instance.constants.bag_extend_cost)
             );
 
@@ -115,15 +162,14 @@
              false,
              (string btnName) =>
              {
-                 // Only the button named "OKButton" continues; any other button cancels.
+                 // Only the button named "OKButton" continues; any other button ends the run.
                  if (btnName == "OKButton")
                  {
                      fsm.nextState = State.CheckCost;
                  }
                  else
                  {
-                     processResult = Result.Cancel;
-                     fsm.nextState = State.End;
+                     Finish(Result.Cancel);
                  }
              }
         ));
@@ -135,7 +181,8 @@
 
         Cost cost = new Cost(ResourceType.Gem, WorkerMasterData.instance.constants.bag_extend_cost);
 
-        // Any result other than Success ends the process as Cancel, so no server request is made.
+        // Any result other than Success ends the process, so no server request is made for this
+        // step. It counts as Cancel unless an earlier step was granted.
         StartCoroutine(BrisanixResourceCostProcess.Create().Exec(cost, true, (BrisanixResourceCostProcess.Result result) =>
         {
             switch (result)
@@ -145,8 +192,7 @@
                     break;
 
                 default:
-                    processResult = Result.Cancel;
-                    fsm.nextState = State.End;
+                    Finish(Result.Cancel);
                     break;
 
             }
@@ -171,17 +217,20 @@
             (UsersBagExtend.Response response, AsyncRequestError err) =>
             {
                 GameSystemManager.instance.StopLoadSpinner();
-                // On error the process ends with Failed so Exec completes and the callback is called.
+                // On error the process ends so Exec completes and the callback is called. It counts
+                // as Failed unless an earlier step was granted.
                 if (err == AsyncRequestError.eNone)
                 {
+                    // Taken for every step, so each message shows the sizes of its own step.
+                    oldBagNum = player.max_bag_num;
                     player.max_bag_num = response.max_bag_num;
+                    hasExtended = true;
                     fsm.nextState = State.ExtendSuccess;
                 }
                 else
                 {
                     // 失敗
-                    processResult = Result.Failed;
-                    fsm.nextState = State.End;
+                    Finish(Result.Failed);
                 }
             }
         );
@@ -189,48 +238,64 @@
 
     void ExtendSuccessCallback()
     {
+        BrisanixLogicPlayerData player = (BrisanixLogicPlayerData)LogicDataBase.instance.GetPlayerData();
+
+        // The message is filled with the old size and the server-confirmed new size of this step,
+        // e.g. 40 and 50, then 50 and 60 for the next one.
+        ShowMessage(
+            LocalizeManager.Get("Bag_expansion_005", new System.Collections.ArrayList() { oldBagNum, player.max_bag_num }),
+            delegate
+            {
+                fsm.nextState = State.Continue;
+            }
+        );
+    }
+
+    /// <summary>
+    /// Shows a message with its sound and waits; onClosed picks the next state once it is dismissed.
+    /// </summary>
+    void ShowMessage(string message, Action onClosed)
+    {
         fsm.nextState = State.Wait;
 
-        BrisanixLogicPlayerData player = (BrisanixLogicPlayerData)LogicDataBase.instance.GetPlayerData();
-
         BrisanixSoundManager.se.Play(SE.ID_185);
 
-        // The message is filled with the old size and the server-confirmed new size, e.g. 40 and
-        // 50.
         DialogManager.MessageDialog dialog = new DialogManager.MessageDialog("Common/BrisanixMessageDialogContainer",
-            LocalizeManager.Get("Bag_expansion_005", new System.Collections.ArrayList() { oldBagNum, player.max_bag_num }));
+            message);
 
         StartCoroutine(DialogManager.instance.Exec(
             dialog,
             1,
             delegate
             {
-                processResult = Result.Success;
-                fsm.nextState = State.End;
+                onClosed();
             }
         ));
     }
 
+    /// <summary>
+    /// Ends the run. The given result only counts while no step has been granted; after that the
+    /// caller is told Success, since the bag size has changed.
+    /// </summary>
+    void Finish(Result result)
+    {
+        processResult = hasExtended ? Result.Success : result;
+        fsm.nextState = State.End;
+    }
+
     void LimitErrorCallback()
     {
-        fsm.nextState = State.Wait;
-
-        BrisanixSoundManager.se.Play(SE.ID_185);
+        string message = LocalizeManager.Get("@バッグ拡張上限に達しているため\n拡張できません");
         
-        DialogManager.MessageDialog dialog = new DialogManager.MessageDialog("Common/BrisanixMessageDialogContainer",
-            LocalizeManager.Get("@バッグ拡張上限に達しているため\n拡張できません"));
-
-        StartCoroutine(DialogManager.instance.Exec(
-                dialog,
-                1,
-                delegate
-                {
-                    // Reaching the limit is reported as Failed, not Cancel, once the message is
-                    // dismissed.
-                    processResult = Result.Failed;
-                    fsm.nextState = State.End;
-                }
-            ));
+        ShowMessage(
+            message,
+            delegate
+            {
+                // Reaching the limit is reported as Failed, not Cancel, once the message is
+                // dismissed.
+                Finish(Result.Failed);
+            }
+        );
     }
 
     void WaitCallback()
